Code that works with a list of content sets through its COM interface, _DataContentSets, can only remove an entry by passing the object itself or its position, and can only test for presence with an object in hand. Callers usually hold an id or a code, and the DataContentSets class already accepts both. Please let interface callers remove a set by id and ask whether a code is present. The related members should carry short help texts, so that nobody confuses an id with a position. Existing members must keep their names, order and dispatch ids for COM clients.

The interface gives two methods for taking a single entry out of the collection. Remove wants a DataContentSet, and RemoveAt wants an int that is a position. Contains is narrower still, since its only parameter is a DataContentSet. A caller who holds just an id or a code first has to locate the object, and only then can it ask the question it started with.

That is awkward because the interface itself hands out ids: GetIds returns an Int32Collection. A COM client that reads an id from there finds only one removal method that takes a single int, and that is RemoveAt, which reads the number as a position. The mistake is easy to make, and nothing at the call warns about it.

Take a collection whose sets have the ids 2, 5 and 9 in that order. A caller wants to drop id 2. Passing 2 to Remove does not compile in C#, because no overload takes an int, and a late bound client fails in the same place because a number is not a content set. Passing 2 to RemoveAt is accepted and targets position 2, which is the set with id 9. With a removal that takes an id, the value 2 goes to Remove and means the first set, which is what the caller intends.

The code side looks similar. With a code such as "A1" in hand, the present Contains offers nothing to pass it to, so a caller goes through Find and compares the result with null. With a string overload the same question becomes Contains("A1") and the answer is a plain bool.

The capability is not new to the program. DataContentSets already has a public Remove(int id) and a public Contains(string code), and it implements this interface. If I declare members with exactly those signatures, the class satisfies them implicitly and needs no work of its own. That decides the shape of the change: names such as RemoveById would read better in COM, but they would require a matching method on the class as well.

I also consider extension methods over the interface. They would serve .NET callers, but COM clients never see them, and COM clients are the reason this interface exists. Default bodies on interface members are no better, because they depend on a recent runtime and sit badly with COM interop. Plain declarations are the smallest thing that reaches both kinds of caller.

Overloads need care in COM, which has no overloading. The exporter keeps the plain name for the first method declared and numbers the later ones, so the id overload appears as Remove_2 and the code overload as Contains_2. If I put the new declarations ahead of the existing ones, the plain names would move to the new methods and scripts calling Remove with an object would break. Early bound clients also depend on slot order, so anything inserted in the middle shifts every member after it. Both reasons lead to the same rule: the new members go last, after Equals, with dispatch ids of their own, 0x60020055 and 0x60020056. I write the rule into the remarks on the interface, because it is not obvious to the next person who wants to group related methods together.

The interface GUID stays as it is. Clients built against the present layout find every slot and dispatch id where they expect it, so they have no reason to be cut off. The opposite case, a client built against the longer interface and run with an older assembly, does not work, but that is the usual position for any client that relies on a newer member.

A name like Remove_2 says nothing in an object browser, so the help text matters here more than it normally would. The file already imports System.ComponentModel, and the type library export turns a Description attribute into a help string. I therefore put one on each new member and on the members they are likely to be confused with or used beside: Find, GetIds, the object forms of Remove and Contains, and RemoveAt. For .NET readers the same distinction goes into XML comments with cross references. Neither affects how a call behaves.

There is one source level effect for .NET code. A call through the interface that passes a bare null literal to Contains becomes ambiguous, because null fits both a DataContentSet and a string. Such a call has little purpose, and a cast resolves it. Calls made on the class itself are not affected, since its own overloads stay as they are.

Some behaviour belongs to the class and I do not promise it in the comments. What Remove does with an id that is absent, and whether the code comparison ignores case, both still have to be checked there. The interface forwards to those methods, so COM callers get whatever .NET callers get today. I keep the wording to the given id and the given code rather than invent a guarantee.

A test should hold the collection as _DataContentSets, not as the class, so that it covers the interface. With ids 2, 5 and 9, Remove(2) should leave 5 and 9, while RemoveAt(2) on a fresh copy of the same list should leave 2 and 5; this pair pins the difference between id and position. Contains should return true for a code in the list and false for one that is not. A reflection check is worth adding too: the object overloads of Remove and Contains keep the dispatch ids 0x6002001A and 0x6002001B, and they are declared before the new overloads. That guards the COM names, which an ordinary C# test would never notice.

@@ -12,6 +12,15 @@
 #endif
 
 namespace ObteTo.Gdm.API {
+	/// <summary>
+	/// COM view of <see cref="DataContentSets"/>. Entries can be addressed by reference,
+	/// by position, by id or by code.
+	/// </summary>
+	/// <remarks>
+	/// Add new members at the end only. Early bound COM clients call by slot order, and
+	/// later overloads are exported under a numbered name (Remove_2, Contains_2), so an
+	/// overload declared ahead of an existing one would take over its plain name.
+	/// </remarks>
 	[GuidAttribute("24BB0F1F-ECD9-43B5-99AA-2F12A68B44D5")]
 	[CLSCompliant(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,6 +50,11 @@
 		[DispId(0x6002000A)]
 		DataContentSets Clone();
 
+		/// <summary>
+		/// Finds a content set by the given expression. To learn only whether a code is
+		/// present, use <see cref="Contains(string)"/>.
+		/// </summary>
+		[Description("Finds a content set by the given expression.")]
 		[DispId(0x6002000B)]
 		DataContentSet Find(
 			[In, MarshalAs(UnmanagedType.Struct)] object expression,
@@ -49,6 +63,11 @@
 			bool ignoreCase = true
 		);
 
+		/// <summary>
+		/// Returns the ids of the content sets. An id can be passed to
+		/// <see cref="Remove(int)"/>; it is not a position.
+		/// </summary>
+		[Description("Returns the ids of the content sets.")]
 		[DispId(0x6002000C)]
         Int32Collection GetIds();
 
@@ -93,15 +112,29 @@
 		[DispId(0x60020019)]
 		int IndexOf(DataContentSet contentSet);
 
+		/// <summary>
+		/// Removes the given content set. To remove by id, use <see cref="Remove(int)"/>.
+		/// </summary>
+		[Description("Removes the given content set. Use Remove_2 to remove by id.")]
 		[DispId(0x6002001A)]
 		void Remove(DataContentSet contentSet);
 
+		/// <summary>
+		/// Tells whether the given content set is in the collection. To look for a code,
+		/// use <see cref="Contains(string)"/>.
+		/// </summary>
+		[Description("Tells whether the given content set is present. Use Contains_2 to look for a code.")]
 		[DispId(0x6002001B)]
 		bool Contains(DataContentSet contentSet);
         
 		[DispId(0x6002001C)]
 		void Clear();
 
+		/// <summary>
+		/// Removes the content set at the given position. The argument is not an id; to
+		/// remove by id, use <see cref="Remove(int)"/>.
+		/// </summary>
+		[Description("Removes the content set at the given position. Use Remove_2 to remove by id.")]
 		[DispId(0x6002001D)]
 		void RemoveAt(int index);
 
@@ -127,5 +160,26 @@
           object obj
 #endif
             );
+
+		/// <summary>
+		/// Removes the content set with the given id.
+		/// </summary>
+		/// <param name="id">
+		/// The id of the content set, as returned by <see cref="GetIds"/>. This is not a
+		/// position; use <see cref="RemoveAt"/> for that.
+		/// </param>
+		/// <remarks>COM clients see this overload as Remove_2.</remarks>
+		[Description("Removes the content set with the given id (not its position).")]
+		[DispId(0x60020055)]
+		void Remove(int id);
+
+		/// <summary>
+		/// Tells whether a content set with the given code is in the collection.
+		/// </summary>
+		/// <param name="code">The code to look for.</param>
+		/// <remarks>COM clients see this overload as Contains_2.</remarks>
+		[Description("Tells whether a content set with the given code is present.")]
+		[DispId(0x60020056)]
+		bool Contains(string code);
     }
 }
